Setting up a scope capture means giving the first and last buffer address, but the people starting one think in samples per variable. Today each caller has to work out the inclusive last address from the sample count and the number of variables, and nothing in the scope parameters tells them how much a given range will hold. An off-by-one or a forgotten variable quietly gives a shorter capture. Let callers describe a capture by samples per variable, and let any scope parameters report their samples per variable and how many processing cycles the capture takes. Existing callers and the commands sent must not change.

Info_t describes the scope buffer purely as a pair of addresses. The constructor copies period, startAddress, endAddress and paramInfos straight into fields, and the end address is documented as the last VR variable in the buffer. That suits the command, but it is not how anyone plans a capture. The natural question is how many samples each trace gets, and the struct neither accepts that number nor gives it back.

The gap is already being filled by hand elsewhere. The simulator capture test computes its end address as the start plus samples per trace times the number of traces, minus one, and the oscilloscope control also passes in an end address it has prepared itself. The arithmetic is short, but it depends on two facts that are easy to miss: the end address is inclusive, and the range is shared by all monitored variables. Both belong next to the fields they concern, so I want the rule in Info_t and in its documentation.

The mistakes here are quiet ones. Take two entries, "MPOS AXIS(0)" and "DPOS AXIS(0)", with a start of 100 and 50 samples wanted for each. The right end is 199. A caller who forgets to multiply by the number of entries passes 149, the constructor stores it without comment, and each variable has room for only 25 samples. Nothing about the resulting Info_t hints that the capture is half the intended length.

I considered a second constructor, but it would take three integers and a string array just like the present one, so the two signatures would clash. Swapping the meaning of the third integer would break every existing caller. A named static method, ForSamples, avoids both problems: the call says which unit it takes, and it ends by calling the existing constructor, so the fields are filled in exactly one way.

For the example above, ForSamples(2, 100, 50, "MPOS AXIS(0)", "DPOS AXIS(0)") computes 100 + (50 * 2 - 1) and stores 199 in _endAddress. That is the same instance a careful caller gets today from new Info_t(2, 100, 199, ...) with the same entries. The command built from it is therefore the same too, and the controller sees nothing new.

The other direction is a read-only property, SamplesPerParam, which works on any Info_t however it was made. It counts the addresses from start to end inclusive and divides by the number of entries. For 100 to 199 with two entries that is 50. With three entries it is 33, because the integer division drops the one address that cannot hold a complete set. I describe the result as whole samples the range has room for; what the controller does with a leftover address still has to be checked, and the property makes no promise about it.

CaptureCycles then multiplies the period by that count, which is the figure someone needs to judge whether a capture is long enough to see an event. The two-entry example with period 2 gives 100 cycles, and the three-entry one gives 66. I return a long, since a large buffer with a large period could pass the int range. I keep the unit as processing cycles rather than milliseconds, because the length of a cycle is probably a controller setting and this struct has no knowledge of it.

These answers have to agree with ConstructCommand. At present that method returns "SCOPE(OFF)" when the array is null, empty, or contains any null or empty entry. If SamplesPerParam only divided by the array length, the entries "MPOS AXIS(0)" and "" over 100 to 199 would claim 50 samples for a request that turns the scope off. So I move the condition into a private property, HasCompleteParams, and use it in both places. That input still yields "SCOPE(OFF)", while SamplesPerParam and CaptureCycles both report 0.

A reversed range needs an answer as well. If _endAddress is below _startAddress, the buffer holds nothing, so SamplesPerParam is 0 rather than a negative number. This also covers ForSamples with no entries: the count is zero, the end lands one below the start, and the result is an incomplete instance whose command is "SCOPE(OFF)". I prefer that to an exception, because the constructor accepts a missing list today and the new route should treat it the same way.

A sample count below one is different, since there is no sensible buffer for it and the caller has plainly made a mistake. ForSamples throws ArgumentOutOfRangeException there. I also do the address arithmetic in a checked expression, so an absurd count raises OverflowException instead of wrapping to a negative address. The subtraction sits inside the parentheses so that a buffer ending exactly at the largest int is not refused. The period is passed along unexamined, as the constructor does; the capture test uses a period of 1, and refusing values here would be a separate decision.

I deliberately leave out a way to ask where a particular variable's samples begin. That needs certainty about whether the controller stores each variable in its own block or interleaves them, and neither the address range nor the entry count settles it. The sample count and the cycle count hold under either layout, so they are safe to offer now.

Tests should pin the pairing first: ForSamples with 50 samples, start 100 and two entries gives an end of 199, SamplesPerParam of 50, and the same command text as the constructor given 100 and 199. Next come three entries over the same range giving 33, a reversed range giving 0, and null, empty and partly empty lists giving 0 together with "SCOPE(OFF)". Finally, a count of zero must throw, and an end address beyond the int range must overflow loudly.

@@ -14,7 +14,8 @@
         /// Executes a command that turns on scope.
         /// </summary>
         /// <param name="commandQueue">Execution queue.</param>
-        /// <param name="info">Scope parameters.</param>
+        /// <param name="info">Scope parameters. Use <see cref="Info_t.ForSamples"/> to build them
+        /// from a number of samples instead of an end address.</param>
         /// <param name="context">Invocation context.</param>
         /// <returns><b>true</b> if succeeded, <b>false</b> otherwise.</returns>
         public static bool ExecuteOn(CommandQueue commandQueue, ref Info_t info, ICommunicationsContext context)
@@ -55,11 +56,15 @@
             public int _startAddress;
             /// <summary>
             /// The address of the last VR variable in 
-            /// the scope buffer.
+            /// the scope buffer. 
+            /// 
+            /// This address is itself part of the buffer.
             /// </summary>
             public int _endAddress;
             /// <summary>
             /// The data address of each variable to be monitored.
+            /// All entries share the scope buffer, so every additional entry
+            /// leaves room for fewer samples of each variable.
             /// This parameter may contain up to 32 comma separated entries
             /// (although the hardware currently supports a maximum of 16 
             /// entries). 
@@ -82,6 +87,32 @@
                 _paramInfos = paramInfos;
             }
             /// <summary>
+            /// Constructs an instance of this struct whose buffer has room for the given number of
+            /// samples of each variable.
+            /// </summary>
+            /// <param name="period">The frequency at which the scope 
+            /// samples the value of the variables.</param>
+            /// <param name="startAddress">The address of the first VR variable available to store the scope data.</param>
+            /// <param name="samplesPerParam">Number of samples to store for each variable, at least 1.</param>
+            /// <param name="paramInfos">Data addresses of the variables.</param>
+            /// <returns>The scope parameters with the matching end address.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The number of samples is less than 1.</exception>
+            /// <exception cref="OverflowException">The end address does not fit in an integer.</exception>
+            public static Info_t ForSamples(int period, int startAddress, int samplesPerParam, params String[] paramInfos)
+            {
+                if (samplesPerParam < 1)
+                {
+                    throw new ArgumentOutOfRangeException("samplesPerParam", samplesPerParam,
+                        "At least one sample per variable is required.");
+                }
+
+                // Without variables the buffer is empty and ends just before its start address.
+                int paramCount = paramInfos == null ? 0 : paramInfos.Length;
+                // The end address is part of the buffer, hence the subtraction.
+                int endAddress = checked(startAddress + (samplesPerParam * paramCount - 1));
+                return new Info_t(period, startAddress, endAddress, paramInfos);
+            }
+            /// <summary>
             /// Constructs a command from the contents of this instance.
             /// </summary>
             /// <returns>
@@ -91,8 +122,7 @@
             {
                 // Any null or empty entry would leave an empty slot in the argument list, so the
                 // whole request falls back to turning the scope off.
-                if (_paramInfos == null || _paramInfos.Length == 0 ||
-                    _paramInfos.Any(pi => String.IsNullOrEmpty(pi)))
+                if (!HasCompleteParams)
                 {
                     return "SCOPE(OFF)";
                 }
@@ -113,6 +143,41 @@
                 buf.Append(')');
                 return buf.ToString();
             }
+            /// <summary>
+            /// Number of whole samples of each variable that the buffer has room for.
+            /// It is 0 if the address range is empty or if the parameter list is missing or
+            /// partly empty, in which case the constructed command turns the scope off.
+            /// </summary>
+            public int SamplesPerParam
+            {
+                get
+                {
+                    if (!HasCompleteParams || _endAddress < _startAddress)
+                    {
+                        return 0;
+                    }
+                    return (_endAddress - _startAddress + 1) / _paramInfos.Length;
+                }
+            }
+            /// <summary>
+            /// Number of processing cycles it takes to store <see cref="SamplesPerParam"/> samples
+            /// of each variable.
+            /// </summary>
+            public long CaptureCycles
+            {
+                get { return (long)_period * SamplesPerParam; }
+            }
+            /// <summary>
+            /// Tells whether there is at least one variable and no entry is null or empty.
+            /// </summary>
+            private bool HasCompleteParams
+            {
+                get
+                {
+                    return _paramInfos != null && _paramInfos.Length > 0 &&
+                        !_paramInfos.Any(pi => String.IsNullOrEmpty(pi));
+                }
+            }
 
         }
     }
